Signed results in Math2D go wrong at the ends of their range. angleBetweenPoints can report nearly a full turn, with the opposite sign, for two points that are close together, depending only on which side of the reference they sit. FloatToShort, given something slightly above 1, can come back as a large negative short, and ShortToFloat turns -32768 into a value just below -1.

Angles should always be the shorter way round, within [-π, π]. Floats outside [-1, 1] should convert to the nearest end, and no short should read back outside [-1, 1]. Results already in range must not change.

The three functions share one weakness: each returns a signed quantity with a natural range, and none of them takes care of what happens at the ends. In the middle of the range they are fine, which makes the fault easy to miss. At the ends, the result does not become slightly inaccurate; in two of the three cases it flips sign and lands near the opposite extreme.

In angleBetweenPoints, each point gets its own Atan2 angle, and the function returns the plain subtraction. Atan2 has a seam where its result jumps between π and -π. Because the arguments are reference minus point, that seam lies directly above the reference. When the two points straddle it, one angle is near π and the other near -π, so the subtraction is off by a full turn. The existing comment already admits that the difference is not wrapped and can fall anywhere in (-2π, 2π).

Concretely, I take the reference at (0,0), p1 at (0.1,1) and p2 at (-0.1,1). The two angles are about -3.0419 and 3.0419, so today the result is about -6.0838 radians for points that are visibly close together. The same pair turned by half a circle, (-0.1,-1) and (0.1,-1), gives about 0.1993. A rotation of the whole picture should not alter the angle between two points. With the difference wrapped, the first case also gives about 0.1993, and the second stays exactly what it is.

For the wrapping I want one conditional correction by a full turn, not a general modulo. Both inputs come from Atan2, so the difference never exceeds one full turn in either direction, and a single addition or subtraction always brings it back. Mathf.Repeat with an offset would also work, but it shifts every value and shifts it back, which can disturb the last bits of results that are already correct. Comparing first and leaving in-range values alone keeps those results identical.

The comparisons against π and -π should be strict. Points on exactly opposite sides of the reference are half a turn apart either way round, and the present code returns π or -π depending on the order and position of the points. Forcing one sign would be a tidy convention, but it would change a result that already lies in range, with nothing gained. So the range is closed at both ends, and the documentation on the method should say so.

FloatToShort multiplies by 32767 and casts. Anything sufficiently above 1 no longer fits in a short, and C# does not define what such an unchecked cast from float produces. In practice the value typically goes through an int and loses its upper bits: 1.001 scales to about 32799.8 and comes out as -32737, which reads back as roughly -0.999. A tiny overshoot, easily caused by accumulated rounding or a not quite normalised input, turns into full scale in the other direction. Clamping to [-1, 1] before scaling gives 32767 instead, which reads back as 1.

Clamping the float before scaling seems better to me than throwing or clamping the short afterwards. By the time the cast has happened, the information is gone, and an exception would be a harsh answer to a rounding overshoot in a small conversion helper. The scale and the truncation toward zero must stay as they are, since values in this form may well be stored or sent somewhere. So 0.5 still gives 16383, and every input within [-1, 1] converts exactly as it does now. NaN is not addressed: the clamp passes it through, and the cast remains as undefined as before.

The reverse direction has a smaller version of the problem. A short has one more negative value than positive ones, so -32768 divided by 32767 is about -1.00003, outside the range the pair is meant to cover. The present FloatToShort can even produce that value, for instance from -1.00004. After the clamp it will write -32767 there, but existing data may still hold -32768, so ShortToFloat should put a floor of -1 under its result. Every other short divides to something within range and is unaffected.

Since both conversions depend on the same factor, I want it in one private constant, with a note on why -32768 is never written. A full turn deserves a name as well. Neither needs to be public, and no signature changes, so callers compile as they do now. Any caller that already compensates for the oversized angle by wrapping it again should still get a sensible value, because wrapping an in-range angle normally does nothing; that is probably worth a quick check.

Tests should pin the seam from both sides: the pair above the reference in both orders, giving about 0.1993 and -0.1993, and the pair below it with its present value. An exactly opposite pair should have magnitude π. For the conversions, 1.001 and -1.001 should give 32767 and -32767, 0.5 should still give 16383, and -32768 should read as exactly -1. Sweeping all shorts through ShortToFloat and asserting that the result stays within [-1, 1] is cheap and covers the rest.

@@ -2,6 +2,13 @@
 
 public static class Math2D
 {
+    // A full turn in radians.
+    private const float TwoPi = 2f * Mathf.PI;
+
+    // The short that stands for 1.0 in FloatToShort and ShortToFloat. The scale is symmetric, so
+    // short.MinValue (-32768) is never written, and it is read as -1.
+    private const float ShortScale = 32767f;
+
     /// <summary>
     ///To rotate vector (or rather a point in space) around the origin (0,0,0) in vector space by given amount of angle. These angle values are in radians. System will complain at first that your x and y are not references, then it will start to expect simple variables when you change them into references
     /// </summary>
@@ -49,13 +56,22 @@
         return new Vector3(rx, 0.0f, y);
     }
 
+    /// <summary>
+    /// Signed angle in radians between p1 and p2 as seen from reference, taken the shorter way
+    /// round, so the result always lies in [-π, π]. Points on exactly opposite sides of reference
+    /// can give either π or -π.
+    /// </summary>
+    /// <param name="reference">The point the angle is measured at.</param>
+    /// <param name="p1">The point whose angle is subtracted from.</param>
+    /// <param name="p2">The point whose angle is subtracted.</param>
     public static float angleBetweenPoints(Vector2 reference, Vector2 p1, Vector2 p2)
     {
-        // Atan2 takes the x difference first, so angles are measured from the +y axis. The
-        // difference is not wrapped and can fall anywhere in (-2π, 2π).
+        // Atan2 takes the x difference first, so angles are measured from the +y axis. Each angle
+        // jumps between π and -π where its point passes directly above reference, so the plain
+        // difference can be off by a full turn and has to be wrapped.
         float angle1 = Mathf.Atan2(reference.x - p1.x, reference.y - p1.y);
         float angle2 = Mathf.Atan2(reference.x - p2.x, reference.y - p2.y);
-        return angle1 - angle2;
+        return wrapAngleDifference(angle1 - angle2);
     }
 
 
@@ -81,6 +97,27 @@
     }
 
 
+    /// <summary>
+    /// Brings the difference of two angles, each in [-π, π], back into [-π, π]. Such a difference
+    /// is never more than one full turn, so a single correction is enough. A value that is
+    /// already in range is returned untouched.
+    /// </summary>
+    private static float wrapAngleDifference(float difference)
+    {
+        if (difference > Mathf.PI)
+        {
+            return difference - TwoPi;
+        }
+
+        if (difference < -Mathf.PI)
+        {
+            return difference + TwoPi;
+        }
+
+        return difference;
+    }
+
+
     public static float PointDistanceFromAngledLine(float lineAngleRadians, float pointX, float pointY)
     {
         return PointDistanceFromLine(Mathf.Cos(lineAngleRadians), Mathf.Sin(lineAngleRadians), pointX, pointY);
@@ -97,13 +134,16 @@
     public static short FloatToShort(float value)
     {
         // Maps [-1,1] to [-32767,32767], truncating toward zero: 0.5 gives 16383, which reads back
-        // as about 0.49997. Values outside [-1,1] do not fit in a short.
-        return (short)(value * 32767);
+        // as about 0.49997. Values outside [-1,1] are held at the nearest end first, because the
+        // cast could otherwise turn a small overshoot into a value of the opposite sign.
+        float clamped = Mathf.Clamp(value, -1f, 1f);
+        return (short)(clamped * ShortScale);
     }
 
     public static float ShortToFloat(short value)
     {
-        return ((float)value) / 32767f;
+        // Only -32768 would fall below -1, since it has no positive counterpart.
+        return Mathf.Max(((float)value) / ShortScale, -1f);
     }
 
 }
